The wallpaper tests only ever check one pass of a single label. The expected save path is fixed to wallpaper01, so no test can say where another label would be written. Because of that, the unknown-label case never checks that nothing lands on disk. Nothing covers what happens after Close either: whether the gallery unlock and the saved PNG survive it, whether a second show waits and writes again, or whether an unknown label shown later leaves the earlier unlock alone. I want these cases covered, using expected paths that work for any label.

The test class has two helpers. `Show` builds an `AdvCommandSendMessageByName` carrying only a label and sends it to `ShowWallPaper`. `Saved` is a property that always returns `persistentDataPath/Wallpaper/wallpaper01.png`. The first test also writes the path of the sample resource inline, `Application.dataPath` combined with `Utage/Sample/Resources/Texture/wallpaper01.png`, and compares it byte for byte with the saved file. Both paths are tied to one label, so the only file checks the suite can make are about wallpaper01.

That is why `UnknownLabelLoadsAndUnlocksNothingAndResumes` stops short. It checks that nothing waits, nothing loads, nothing unlocks and the filter stays off. It never checks that no `nosuch.png` was written. Writing that check today would mean copying the Combine expression with a different file name, which is exactly the duplication a helper should remove. So the option I want is a label parameter on the expected paths.

I will add `SavedPath(string label)`, which returns `Path.Combine(Application.persistentDataPath, "Wallpaper", label + ".png")`. I will also add `Sample(string label)`, which combines `Application.dataPath`, `Utage/Sample/Resources/Texture` and `label + ".png"`. `Saved` stays as a property, now returning `SavedPath("wallpaper01")`. The share test and the first test keep reading it, so their meaning does not change. For "wallpaper01", `SavedPath` gives `persistentDataPath/Wallpaper/wallpaper01.png`, the same file `Saved` named before. For "nosuch" it gives `persistentDataPath/Wallpaper/nosuch.png`, a path no test could name until now.

I thought about turning `Saved` into a method and updating every use. That touches the share test for no gain. A thin wrapper keeps the common case short and puts the label-specific form beside it. The first test switches to `Sample("wallpaper01")` only to remove its hand-written copy of the resource path. The comparison itself stays byte for byte, so no check gets looser.

The second gap is the lifecycle after Close. `FilterTweenTurnsClicksOnAndCloseResumes` goes as far as one Close and stops. Nothing shows that the unlock and the written PNG survive Close. Nothing shows that a wallpaper can be shown a second time, with the same waiting, menu hiding, filter and tween as the first. A second show is the normal path when a scenario reaches the same label twice, so it deserves a case. I will add a helper, `ShowAndClose(label)`, that shows the label, runs `PlayerLoop.Run(1.1f)` and sends `Close`. The 1.1 seconds is the total the tween test already uses (0.5 and then 0.6) to reach the point where `playing` is false and the filter accepts clicks, so Close happens in the same settled state that test closes from. The helper returns the command of that show.

The first new case, `ShowingAgainAfterCloseSavesAndWaitsAgain`, runs one full cycle and then deletes `Saved` before showing again. The deletion matters. I do not know whether `ShowWallPaper` skips the write when the file already exists, and without the delete a second show that wrote nothing would still pass the byte comparison because of the first write. After the delete, the file can only be there if the second show wrote it. The case then asserts the same things the first test asserts after a first show:
- `IsWait` is true and the menu button is hidden.
- The saved file matches `Sample("wallpaper01")` byte for byte.
- The filter is active and not a raycast target.
- The wallpaper is playing.

The second new case, `UnlockAndSavedFileOutliveClose`, runs one cycle and checks that `CheckWallpaperLabels("wallpaper01")` is still true and that `Saved` still exists. The first test only checks the unlock while the wallpaper is on screen. A Close that reset the gallery entry or cleaned up the file would go unnoticed today, and the gallery test builds on an unlock taken without any Close.

The third new case, `UnknownLabelAfterAKnownOneKeepsTheEarlierUnlock`, runs a cycle for wallpaper01 and then shows "nosuch". The new command must not wait, the menu button must be shown, "nosuch" must not be unlocked, no file may exist at `SavedPath("nosuch")`, and wallpaper01 must still be unlocked. This guards against an unknown label taking an error path that clears the gallery or writes an empty file under the bad name. I deliberately do not assert what `img.texture` holds afterwards. The fresh-scene case shows it is null, but whether an earlier texture is kept or cleared after a Close is not something the existing tests establish. A guess there would pin down behaviour nobody has asked for.

For the fresh unknown-label test, one new assertion goes right after the gallery check: `Assert.False(File.Exists(SavedPath("nosuch")))`. Its other assertions stay as they are.

The header comment says that "Show and Saved set up the shared command and expected file path". That is still true of `Saved`, but it leaves out the label-aware helpers and the cycle helper. I will extend it so that it names `SavedPath`, `Sample` and `ShowAndClose`. The summary on the old `Saved` property moves onto `SavedPath` with its wording made general. `Saved` gets a short summary saying it is the wallpaper01 case.

Each new test is independent: it starts from whatever fresh scene `GameTest` provides and runs its own cycle. The only shared state is the file under `persistentDataPath`. Only the re-show case deletes it, and it does so after the first cycle has written it, so `File.Delete` will not fail on a missing path. No public name changes, `Show` keeps its signature, and the existing assertions are untouched apart from the first test reading the same resource path through a helper.

@@ -1,8 +1,9 @@
 /*
  * Tests that send messages by name to the AdvWallpaper object, then check engine config, the menu
  * button, gallery unlocks, the saved PNG, the filter image and the share call. Show and Saved set
- * up the shared command and expected file path, and PlayerLoop.Run advances time for the filter
- * tween.
+ * up the shared command and expected file path, SavedPath and Sample give the saved file and the
+ * sample resource for any label, ShowAndClose runs a whole show, tween and close cycle, and
+ * PlayerLoop.Run advances time for the filter tween.
  */
 using System.IO;
 using UnityEngine;
@@ -24,12 +25,40 @@
     }
 
     /// <summary>
-    /// Expected save location: a Wallpaper folder under persistentDataPath, with the file named
-    /// after the wallpaper01 label.
+    /// Shows a label, lets the filter tween finish and closes the wallpaper again. The command of
+    /// that show is returned.
+    /// </summary>
+    AdvCommandSendMessageByName ShowAndClose(string label)
+    {
+        AdvCommandSendMessageByName command = Show(label);
+        PlayerLoop.Run(1.1f);
+        Send("AdvWallpaper", "Close");
+        return command;
+    }
+
+    /// <summary>
+    /// Expected save location for a label: a Wallpaper folder under persistentDataPath, with the
+    /// file named after the label.
+    /// </summary>
+    string SavedPath(string label)
+    {
+        return Path.Combine(Application.persistentDataPath, "Wallpaper", label + ".png");
+    }
+
+    /// <summary>
+    /// Expected save location of the wallpaper01 label most tests use.
     /// </summary>
     string Saved
     {
-        get { return Path.Combine(Application.persistentDataPath, "Wallpaper", "wallpaper01.png"); }
+        get { return SavedPath("wallpaper01"); }
+    }
+
+    /// <summary>
+    /// The sample resource that a label's saved file must match byte for byte.
+    /// </summary>
+    string Sample(string label)
+    {
+        return Path.Combine(Application.dataPath, "Utage/Sample/Resources/Texture", label + ".png");
     }
 
     [Fact]
@@ -45,7 +74,7 @@
         Assert.True(command.IsWait);
         Assert.Equal("wallpaper01", scene.Wallpaper.img.texture.name);
         // The saved file must match the sample resource byte for byte.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "Utage/Sample/Resources/Texture/wallpaper01.png")), File.ReadAllBytes(Saved));
+        Assert.Equal(File.ReadAllBytes(Sample("wallpaper01")), File.ReadAllBytes(Saved));
         Assert.True(scene.Engine.SystemSaveData.GalleryData.CheckWallpaperLabels("wallpaper01"));
         Assert.True(scene.Filter.gameObject.activeSelf);
         Assert.False(scene.Filter.GetComponent<Image>().raycastTarget);
@@ -97,6 +126,7 @@
         Assert.Null(scene.Wallpaper.img.texture);
         Assert.Empty(command.LoadGraphics);
         Assert.False(scene.Engine.SystemSaveData.GalleryData.CheckWallpaperLabels("nosuch"));
+        Assert.False(File.Exists(SavedPath("nosuch")));
         Assert.False(scene.Filter.gameObject.activeSelf);
     }
 
@@ -112,4 +142,44 @@
         Assert.False(new AdvWallpaperData(texture, new AdvGallerySaveData()).isOpen);
         Assert.False(new AdvWallpaperData(texture, null).isOpen);
     }
+
+    [Fact]
+    public void ShowingAgainAfterCloseSavesAndWaitsAgain()
+    {
+        ShowAndClose("wallpaper01");
+        // The file is removed so the second show must write it again rather than rely on the
+        // first one.
+        File.Delete(Saved);
+
+        AdvCommandSendMessageByName command = Show("wallpaper01");
+
+        Assert.True(command.IsWait);
+        Assert.False(scene.Engine.UiManager.IsShowMenuButton);
+        Assert.Equal(File.ReadAllBytes(Sample("wallpaper01")), File.ReadAllBytes(Saved));
+        Assert.True(scene.Filter.gameObject.activeSelf);
+        Assert.False(scene.Filter.GetComponent<Image>().raycastTarget);
+        Assert.True(scene.Wallpaper.playing);
+    }
+
+    [Fact]
+    public void UnlockAndSavedFileOutliveClose()
+    {
+        ShowAndClose("wallpaper01");
+
+        Assert.True(scene.Engine.SystemSaveData.GalleryData.CheckWallpaperLabels("wallpaper01"));
+        Assert.True(File.Exists(Saved));
+    }
+
+    [Fact]
+    public void UnknownLabelAfterAKnownOneKeepsTheEarlierUnlock()
+    {
+        ShowAndClose("wallpaper01");
+        AdvCommandSendMessageByName command = Show("nosuch");
+
+        Assert.False(command.IsWait);
+        Assert.True(scene.Engine.UiManager.IsShowMenuButton);
+        Assert.False(scene.Engine.SystemSaveData.GalleryData.CheckWallpaperLabels("nosuch"));
+        Assert.False(File.Exists(SavedPath("nosuch")));
+        Assert.True(scene.Engine.SystemSaveData.GalleryData.CheckWallpaperLabels("wallpaper01"));
+    }
 }
